The match tests barely look past the first round. One test reaches round 2 and stops at its first enemy, and a couple of others rely on round 2 figures without saying so. Nothing checks that points, mana, ammo, the weapon and bought damage survive the change of round. Nothing checks where round 2 spawns, how many pistol shots a 54-life enemy takes, or that a pause during the change holds the next round back. Round 3 is never reached. These tests should follow the documented figures across the round boundary and into round 3.

The file's header says the figures chain across tests: a round-1 enemy has 51 life, a round-2 enemy 54, a kill gives 20 points, and the pistol holds 15 shots. Only `AbatesPontuam` actually walks from round 1 into round 2. It kills six enemies, waits 0.1 s, checks "Round: 2", a total of 7 and 54 life on the first new enemy, and ends there. `BombaArremessada` and `LojaDaPartida` also run `Abater(6)`, so they play partly in round 2, but neither says so. The bomb test's "keeps round 2's full 54" rests on that unstated fact.

Several things can break at the round boundary without any test failing. A round manager that resets `Score.pontos` would go unnoticed, and so would one that clears mana, refills or empties the magazine, drops the bought damage, or spawns round 2 somewhere other than the three points. The same goes for a round change driven by real time, which would ignore a pause. Each of these is plausible when a new round is set up. The boundary is where state gets rebuilt, so it is the place worth pinning down.

I want the new checks to rest only on numbers that already stand in the file or follow from them by arithmetic. Round 1 has 6 enemies and round 2 has 7, and each kill gives 20 points and 20 of 1000 mana. Finishing round 2 therefore means 13 kills, 260 points and "ManaInfo: 260 / 1000", and round 3 follows 0.1 s after the last kill, as round 2 did. I do not know round 3's enemy count or life, so I only assert that both exceed round 2's 7 and 54. That checks that rounds get harder without inventing a figure.

The pistol case works out like this. At 20 damage, 51 goes 31, 11, 0 and 54 goes 34, 14, 0, so a round-2 enemy still takes three shots. The ammo check needs care, because `Abater` spends an unknown number of shots and the magazine may run dry mid-sequence. The existing test shows that "0 / R" becomes "14 / R − 15" on the reloading shot, where R is the reserve it read from the ammo line. The sum of magazine and reserve goes from R to R − 1, so it drops by exactly one per shot whether or not the shot reloads. I parse the ammo line the way `ArmasAtiram` already does, split on ':' and '/' after the label, and sum the two numbers. Then I assert the total falls by one per shot. Between shots I wait 0.3 s, the same gap the magazine loop uses, and I aim again after the wait because the pigeon keeps moving.

For bought damage, `LojaDaPartida` shows that after six kills the damage stand costs 50 and raises "DanoArma" from 20 to 40, leaving 70 points. A new test carries that into round 2. A 54-life enemy then goes to 14 after one hit and to 0 after the second. The kill adds 20, so `Score.pontos` reads 90. The walk to the stand takes long enough that round 2 has begun by the time an enemy within 10 units is found. I check "Round: 2" at that point so the test cannot pass on a round-1 straggler. I pick the target with the `Distancia` helper, since the player is not at the origin after the walk.

At the end of `AbatesPontuam` I add the carry-over checks. Mana reads "120 / 1000" right after the sixth kill and still reads it after the 0.1 s wait. Points are still 120, and `RoundManager.Instance.VidaInimigo` agrees with the 54 on the enemy. Then `Abater(7)` brings the totals to 260, and the round-3 checks follow. I extend this test rather than starting a new one because its comment already describes the chain, and the mana figure belongs with the points figure. I rewrite that comment so it describes the longer sequence.

A separate test covers the spawn points and the player's kit. After `Abater(6)` I record the weapon name, damage and ammo line, wait 0.1 s, and check that all three read the same in round 2. The weapon is "NomeArma: Pistol" and the damage "DanoArma: 20". The first round-2 enemy must lie within 0.5 of one of (0, 0, 18), (18, 0, 0) and (−18, 0, 0), the same tolerance the opening test uses for round 1. Reusing that array keeps the two rounds comparable. I could fold this into `AbatesPontuam`, but that test already runs two rounds. Recording the kit before the boundary reads more clearly in its own test.

The ultimate needs its own round-2 case, because mana is the state most likely to be rebuilt with the round. With the 120 mana carried over, pressing Ultimate still shows "ManaInsuficiente: Not enough mana", and the refused press must not spend anything. After 2 s the line is still "120 / 1000". Then `AddPontos(880)` must land exactly on "1000 / 1000" and "ULTIMATE!". 120 + 880 = 1000 shows that the carried mana counts toward the bar rather than being shadowed by a fresh counter. The rest mirrors the existing ultimate test: at least five `Bomba(Clone)` objects appear and the bar reads "0 / 1000" after 0.5 s.

For the pause, the opening test already proves that no enemy spawns while help holds time at 0. The round change deserves the same guarantee. I pause right after the sixth kill and wait 5 s, and the live enemy count must not change at time scale 0. I compare counts rather than assert emptiness, because a round-2 enemy might already exist when the pause lands. After unpausing, the scale is back at 1. The next enemy found must be a round-2 one at 54, and `TotalInimigos` must be 7.

The bomb test gets a small tightening in place. After `Comprar("Bombas")` and choosing the target, I assert "Round: 2" and that the target starts at 54. Today the test checks 0 after the throw but never shows the target was at full life before. A target already wounded by `Abater`'s shots would make the kill prove less. The comment then says six kills also open round 2.

`LojaDaPartida` gets two closing assertions. By the time the player walks back to the origin, "Round: 2" shows and "DanoArma" still reads 40. The speed purchase in between must not disturb the damage bought earlier, and the purchase must survive the round change. This adds to the test without loosening anything in it.

The opening test is the root of the chain, so I pin its starting point. The single round-1 enemy has 51 life, "Pontos: 0" shows, and mana reads "0 / 1000". Every later total of 120, 260 or 90 assumes these zeros, and right now nothing states them.

The header comment gains the round figures: 6 and 7 enemies, 20 mana per kill, the 13th kill opening round 3, and the carry-over claim. Everything else in it stays true. All the new code uses helpers the file already calls in the same way: `Abater`, `Esperar`, `Distancia`, `Mirar`, `IrPara`, `Jogar`, `Linha`, `Inimigos`, `Jogo.Achar`, `RoundManager.Instance`, `Score.pontos`, `Motor.Objetos` and `Ultimate.AddPontos`. `Inimigos.Count()` and `Sum()` come from System.Linq, which is already imported. I keep every existing assertion and only add new ones beside it.

@@ -3,9 +3,11 @@
  * start with help and selected runes, movement and aiming on mouse and joystick, firing, reloading
  * and swapping, enemy pursuit and freezing, scoring and rounds, loot, the points shop, the
  * ultimate, bombs, revive and results, ads, pause and scene behaviours. Figures chain across
- * tests: a round-1 enemy has 51 life and a round-2 enemy 54, a kill gives 20 points, and the
- * pistol holds 15 shots. Time moves only through "esperar" commands, so each wait length is part
- * of what is checked.
+ * tests: a round-1 enemy has 51 life and a round-2 enemy 54, a kill gives 20 points and 20 mana,
+ * and the pistol holds 15 shots. Rounds chain too: round 1 has 6 enemies and round 2 has 7, so
+ * the 13th kill opens round 3, and points, mana, ammo and bought damage carry across each round
+ * change. Time moves only through "esperar" commands, so each wait length is part of what is
+ * checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,10 @@
         Assert.Equal("Round: 1", Linha("Round"));
         Vector3[] pontos = { new Vector3(0, 0, 18), new Vector3(18, 0, 0), new Vector3(-18, 0, 0) };
         Assert.Contains(pontos, p => (Inimigos.Single().transform.position - p).magnitude < 0.5f);
+        // The first enemy carries round 1's full 51 life, and nothing has been earned yet.
+        Assert.Equal(51, Inimigos.Single().GetComponent<VidaInimigo>().vidaAtual);
+        Assert.Equal("Pontos: 0", Linha("Pontos"));
+        Assert.Equal("ManaInfo: 0 / 1000", Linha("ManaInfo"));
     }
 
     [Fact]
@@ -121,6 +127,30 @@
     }
 
     [Fact]
+    public void PistolaPrecisaDeTresTirosNoRound2()
+    {
+        // Round 2's 54 life takes three pistol hits of 20: 34, 14, then 0. Each shot spends one
+        // round of ammo, so magazine plus reserve drops by exactly one per shot, even when the
+        // shot reloads (0 / 150 becoming 14 / 135 is 150 becoming 149).
+        EntrarNaPartida();
+        Abater(6);
+        GameObject alvo = Esperar(i => Distancia(i) < 10);
+        Assert.Equal("Round: 2", Linha("Round"));
+        Assert.Equal(54, alvo.GetComponent<VidaInimigo>().vidaAtual);
+        int total = Linha("TextoMunicao").Split(':', '/').Skip(1).Select(int.Parse).Sum();
+        int[] esperado = { 34, 14, 0 };
+        for (int i = 0; i < esperado.Length; i++)
+        {
+            Jogar("esperar 0.3");
+            Mirar(alvo.transform.position + Vector3.up);
+            Jogar("tecla Fire1");
+            Assert.Equal(esperado[i], alvo.GetComponent<VidaInimigo>().vidaAtual);
+            Assert.Equal(total - (i + 1), Linha("TextoMunicao").Split(':', '/').Skip(1).Select(int.Parse).Sum());
+        }
+        Assert.Equal("DanoArma: 20", Linha("DanoArma"));
+    }
+
+    [Fact]
     public void PomboPersegueMordeECongelaPorUmTempo()
     {
         // Rune 9 starts the Warrior with the Ice Sword.
@@ -164,7 +194,9 @@
     public void AbatesPontuamCarregamAUltimateEPassamORound()
     {
         // One kill gives 20 points and 20 of 1000 mana, and round 1 has 6 enemies at 51 life. Five
-        // more kills make 120 points and drop loot; 0.1 s later round 2 has 7 enemies at 54 life.
+        // more kills make 120 points and 120 mana and drop loot; 0.1 s later round 2 has 7 enemies
+        // at 54 life. Its seven kills bring both totals to 260, and round 3 brings more and
+        // tougher enemies than round 2.
         EntrarNaPartida();
         GameObject alvo = Esperar(i => true);
         Abater(1);
@@ -176,10 +208,48 @@
         Abater(5);
         Assert.Equal(120, Score.pontos);
         Assert.Contains(Motor.Objetos, o => o.GetComponent<Loot>() != null);
+        Assert.Equal("ManaInfo: 120 / 1000", Linha("ManaInfo"));
         Jogar("esperar 0.1");
         Assert.Equal("Round: 2", Linha("Round"));
         Assert.Equal(7, RoundManager.Instance.TotalInimigos);
         Assert.Equal(54, Esperar(i => true).GetComponent<VidaInimigo>().vidaAtual);
+        // The round change keeps the score and the mana, and the new enemy life matches what
+        // RoundManager reports.
+        Assert.Equal(120, Score.pontos);
+        Assert.Equal("ManaInfo: 120 / 1000", Linha("ManaInfo"));
+        Assert.Equal(54, RoundManager.Instance.VidaInimigo);
+
+        // Seven round-2 kills add 140 points and 140 mana. Round 3 then asks for more enemies than
+        // round 2's 7, each tougher than round 2's 54.
+        Abater(7);
+        Assert.Equal(260, Score.pontos);
+        Assert.Equal("ManaInfo: 260 / 1000", Linha("ManaInfo"));
+        Jogar("esperar 0.1");
+        Assert.Equal("Round: 3", Linha("Round"));
+        Assert.True(RoundManager.Instance.TotalInimigos > 7);
+        Assert.True(RoundManager.Instance.VidaInimigo > 54);
+        Assert.True(Esperar(i => true).GetComponent<VidaInimigo>().vidaAtual > 54);
+    }
+
+    [Fact]
+    public void Round2NasceNosMesmosPontosEMantemArmaEMunicao()
+    {
+        // The weapon, its damage and the ammo line read the same before and after the change to
+        // round 2, and round 2's first enemy appears at one of round 1's three spawn points.
+        EntrarNaPartida();
+        Abater(6);
+        string arma = Linha("NomeArma"), dano = Linha("DanoArma"), municao = Linha("TextoMunicao");
+        Assert.Equal("NomeArma: Pistol", arma);
+        Assert.Equal("DanoArma: 20", dano);
+        Jogar("esperar 0.1");
+        Assert.Equal("Round: 2", Linha("Round"));
+        Assert.Equal(arma, Linha("NomeArma"));
+        Assert.Equal(dano, Linha("DanoArma"));
+        Assert.Equal(municao, Linha("TextoMunicao"));
+        Vector3[] pontos = { new Vector3(0, 0, 18), new Vector3(18, 0, 0), new Vector3(-18, 0, 0) };
+        GameObject primeiro = Esperar(i => true);
+        Assert.Contains(pontos, p => (primeiro.transform.position - p).magnitude < 0.5f);
+        Assert.Equal(54, primeiro.GetComponent<VidaInimigo>().vidaAtual);
     }
 
     [Fact]
@@ -243,6 +313,36 @@
         Assert.Equal("VelocidadeInfo: 70", Linha("VelocidadeInfo"));
         IrPara(Vector3.zero);
         Assert.Null(Linha("NomeItem"));
+        // By now round 2 has begun, and the damage bought in round 1 still reads 40.
+        Assert.Equal("Round: 2", Linha("Round"));
+        Assert.Equal("DanoArma: 40", Linha("DanoArma"));
+    }
+
+    [Fact]
+    public void DanoCompradoValeNoRoundSeguinte()
+    {
+        // Damage bought for 50 at the end of round 1 lifts a hit from 20 to 40, so a round-2 enemy
+        // goes from 54 to 14 and then 0 in two shots, and the kill brings the 70 points left up to
+        // 90.
+        EntrarNaPartida();
+        Abater(6);
+        IrPara(Jogo.Achar("BarracaDanoArma").transform.position);
+        Jogar("tecla Buy");
+        Assert.Equal(70, Score.pontos);
+        Assert.Equal("DanoArma: 40", Linha("DanoArma"));
+
+        GameObject alvo = Esperar(i => Distancia(i) < 10);
+        Assert.Equal("Round: 2", Linha("Round"));
+        Assert.Equal("DanoArma: 40", Linha("DanoArma"));
+        Assert.Equal(54, alvo.GetComponent<VidaInimigo>().vidaAtual);
+        Mirar(alvo.transform.position + Vector3.up);
+        Jogar("tecla Fire1");
+        Assert.Equal(14, alvo.GetComponent<VidaInimigo>().vidaAtual);
+        Jogar("esperar 0.3");
+        Mirar(alvo.transform.position + Vector3.up);
+        Jogar("tecla Fire1");
+        Assert.Equal(0, alvo.GetComponent<VidaInimigo>().vidaAtual);
+        Assert.Equal(90, Score.pontos);
     }
 
     [Fact]
@@ -267,14 +367,42 @@
     }
 
     [Fact]
+    public void ManaDoRoundAnteriorContaParaAUltimate()
+    {
+        // The 120 mana of round 1's six kills stay after the change to round 2, and a refused
+        // ultimate spends none of it. Another 880 fill the bar to exactly 1000, and the ultimate
+        // then throws its bombs in round 2 as it does in round 1.
+        EntrarNaPartida();
+        Abater(6);
+        Jogar("esperar 0.1");
+        Assert.Equal("Round: 2", Linha("Round"));
+        Assert.Equal("ManaInfo: 120 / 1000", Linha("ManaInfo"));
+        Jogar("tecla Ultimate");
+        Assert.Equal("ManaInsuficiente: Not enough mana", Linha("ManaInsuficiente"));
+        Jogar("esperar 2");
+        Assert.Equal("ManaInfo: 120 / 1000", Linha("ManaInfo"));
+
+        Ultimate ultimate = Jogador.GetComponent<Ultimate>();
+        ultimate.AddPontos(880);
+        Assert.Equal("ManaInfo: 1000 / 1000", Linha("ManaInfo"));
+        Assert.Equal("TextoUltimate: ULTIMATE!", Linha("TextoUltimate"));
+        Jogar("tecla Ultimate", "esperar 0.5");
+        Assert.True(Motor.Objetos.Count(o => o.name == "Bomba(Clone)") >= 5);
+        Assert.Equal("ManaInfo: 0 / 1000", Linha("ManaInfo"));
+    }
+
+    [Fact]
     public void BombaArremessadaFereQuemEstaNoAlcance()
     {
         EntrarNaPartida();
-        // Six kills earn the points for Bombs. Holding fire for 0.5 s builds force 1.5.
+        // Six kills earn the points for Bombs and open round 2, whose target starts at its full
+        // 54. Holding fire for 0.5 s builds force 1.5.
         Abater(6);
         Comprar("Bombas");
         Assert.Equal("NomeArma: Bomb", Linha("NomeArma"));
         GameObject alvo = Esperar(i => i.transform.position.magnitude < 8);
+        Assert.Equal("Round: 2", Linha("Round"));
+        Assert.Equal(54, alvo.GetComponent<VidaInimigo>().vidaAtual);
         GameObject longe = Inimigos.OrderBy(i => (i.transform.position - alvo.transform.position).magnitude).Last();
         Mirar(alvo.transform.position);
         Jogar("segurar Fire1", "esperar 0.5");
@@ -389,6 +517,25 @@
     }
 
     [Fact]
+    public void PausaNaTrocaDeRoundSeguraOProximo()
+    {
+        // Pausing right after round 1's last kill holds the change: five seconds at scale 0 add
+        // no enemy. After resuming, round 2 goes on with its 7 enemies at 54 life.
+        EntrarNaPartida();
+        Abater(6);
+        int vivos = Inimigos.Count();
+        Jogar("tecla Pause", "esperar 5");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(vivos, Inimigos.Count());
+        Jogar("tecla Pause");
+        Assert.Equal(1, Time.timeScale);
+        GameObject primeiro = Esperar(i => true);
+        Assert.Equal("Round: 2", Linha("Round"));
+        Assert.Equal(7, RoundManager.Instance.TotalInimigos);
+        Assert.Equal(54, primeiro.GetComponent<VidaInimigo>().vidaAtual);
+    }
+
+    [Fact]
     public void ComportamentosDeCenaFazemSuaParte()
     {
         // In the menu, the pigeon's speech changes after 2 s, the balloon hides and Mensageiro
